The loading-area overload check ignores scale readings that exist. If a vehicle has only one weighing stage still open, or has never had a finished gross weighing, the lookup can come back as zero and the vehicle passes as not overloaded. An available open reading should be used for the comparison and handed back to the caller. When both stages have a reading, the choice between them should still follow the timestamps.

The query collects four values for a plate: maozhong and pizhong, which are the ScaleWeight of the newest record still open on each weighing stage, and two timestamps. The code then picks one weight purely by whether minstarttime equals mintime, and it never asks whether the weight it picks exists. A missing column parses to 0, and a zero reading means no overload, so a wrong pick silently switches the check off.

There are two ways to lose a good reading. The first is the pick itself. minstarttime comes only from records open on both stages, so when just the gross stage is open it is null and parses to DateTime.MinValue. Say the newest finished time is 09:00 and the open gross reading is 30.0. The timestamps differ, pizhong is selected, pizhong is null, and the result is 0. With the new rule only maozhong has parsed, so the result is 30.0. The second is the outer select, which reads from tbScaleData and demands a record whose 毛重时间 is filled. A plate with an open reading of 30.0 and no such record returns no row at all, again giving 0.

Both need fixing together. The four columns are scalar subqueries that don't depend on the outer row, so the outer table contributes nothing but that filter. SQL Server accepts a select without a table, which always yields one row with nulls where nothing matches. That alone is not enough, though: a first-time vehicle with only the tare stage open would have both timestamps at DateTime.MinValue, they would compare equal, and the null maozhong would win. So the presence of each weight has to be checked before the timestamps, and the result of decimal.TryParse already gives that. I prefer it to testing for non-zero, because a stage that really reads 0 is still a reading and should not be mistaken for a missing one.

When both weights are present, the timestamp rule stays: equal selects maozhong, different selects pizhong. I see no ground in the code for another rule there. One consequence is that a plate with both stages open and nothing finished now reaches that rule, with mintime at DateTime.MinValue, and gets pizhong where it used to get 0. When neither weight parses, the same branch is taken and both values are 0, so an unknown plate still ends up as not overloaded.

Both the confirm step and the weight-reading step of the main form call IsOverload, so they will see non-zero readings, and possibly overloads, for vehicles that slipped through before. That is the intent. Tests should pin down gross only and tare only, each with and without a finished record, then both stages open with equal and with different timestamps, and finally a plate with no records. The query itself still has to be checked against a real SQL Server table.

@@ -1,9 +1,10 @@
 /*
  * Flags an overload by comparing a vehicle's weight from this software with a reading fetched from
  * a third-party SQL Server scale table. IsOverload calls GetCheckWeight, which queries that table
- * by plate number, reads the first row and returns either its maozhong or its pizhong figure
- * depending on whether two timestamps match. Any exception, a missing database address or a zero
- * reading yields false, so a failed lookup never reports an overload.
+ * by plate number, reads the first row and returns its maozhong or its pizhong figure. If only
+ * one is present it is used, otherwise the choice depends on whether two timestamps match. Any
+ * exception, a missing database address or a zero reading yields false, so a failed lookup never
+ * reports an overload.
  */
 using System;
 using System.Data;
@@ -67,25 +68,31 @@
             // Single quotes are doubled because the plate number is concatenated straight into the
             // SQL text below.
             var carNumber = CarNumber?.Replace("'", "''");
-            // The outer select only needs one finished record for the plate, and each of its four
-            // columns is an uncorrelated subquery, so every row it returns is identical. maozhong
+            // The outer select has no table of its own, so one row always comes back, even for a
+            // plate without a finished record. A column that finds nothing is null there. maozhong
             // and pizhong are the ScaleWeight of the newest record still open on each of the two
             // weighing stages, minstarttime is the newest start among records open on both stages,
             // and mintime is the newest finished time.
-            string sqlStr = @"select top 1 (select top 1 ScaleWeight from tbScaleData where 车号='" + carNumber + "' and 毛重开始时间 is not null and 毛重时间 is null order by 毛重开始时间 desc) as  maozhong,(select top 1 ScaleWeight from tbScaleData where 车号='" + carNumber + "' and 皮重开始时间 is not null and 皮重时间 is null order by 皮重开始时间 desc) as pizhong,(select top 1 minstarttime from(select 毛重开始时间 as minstarttime from tbScaleData where 车号='" + carNumber + "' and  毛重开始时间 is not null and 毛重时间 is null and 皮重开始时间 is not null and 皮重时间 is null union all select 皮重开始时间 as minstarttime from tbScaleData where 车号='" + carNumber + "' and  毛重开始时间 is not null and 毛重时间 is null and 皮重开始时间 is not null and 皮重时间 is null) n order by minstarttime desc) as minstarttime,(select top 1 mintime from (select 毛重时间 as mintime from tbScaleData where 车号='" + carNumber + "' and 毛重时间 is not null union all select 皮重时间 as mintime from tbScaleData where 车号='" + carNumber + "' and 毛重时间 is not null and 皮重时间 is not null) n order by mintime desc) as mintime from tbScaleData where 车号='" + carNumber + "'  and 毛重时间  is not null";
+            string sqlStr = @"select (select top 1 ScaleWeight from tbScaleData where 车号='" + carNumber + "' and 毛重开始时间 is not null and 毛重时间 is null order by 毛重开始时间 desc) as  maozhong,(select top 1 ScaleWeight from tbScaleData where 车号='" + carNumber + "' and 皮重开始时间 is not null and 皮重时间 is null order by 皮重开始时间 desc) as pizhong,(select top 1 minstarttime from(select 毛重开始时间 as minstarttime from tbScaleData where 车号='" + carNumber + "' and  毛重开始时间 is not null and 毛重时间 is null and 皮重开始时间 is not null and 皮重时间 is null union all select 皮重开始时间 as minstarttime from tbScaleData where 车号='" + carNumber + "' and  毛重开始时间 is not null and 毛重时间 is null and 皮重开始时间 is not null and 皮重时间 is null) n order by minstarttime desc) as minstarttime,(select top 1 mintime from (select 毛重时间 as mintime from tbScaleData where 车号='" + carNumber + "' and 毛重时间 is not null union all select 皮重时间 as mintime from tbScaleData where 车号='" + carNumber + "' and 毛重时间 is not null and 皮重时间 is not null) n order by mintime desc) as mintime";
             DataTable dt = ThirdPartyBLL.Instance.GetDataTable(sqlStr);
             if (dt.Rows.Count > 0)
             {
                 // DBNull converts to an empty string, so a missing column fails to parse and
                 // leaves 0 or DateTime.MinValue.
-                decimal.TryParse(dt.Rows[0]["maozhong"].ToString(), out decimal maozhong);
-                decimal.TryParse(dt.Rows[0]["pizhong"].ToString(), out decimal pizhong);
+                bool hasMaozhong = decimal.TryParse(dt.Rows[0]["maozhong"].ToString(), out decimal maozhong);
+                bool hasPizhong = decimal.TryParse(dt.Rows[0]["pizhong"].ToString(), out decimal pizhong);
                 DateTime.TryParse(dt.Rows[0]["minstarttime"].ToString(), out DateTime minstarttime);
                 DateTime.TryParse(dt.Rows[0]["mintime"].ToString(), out DateTime mintime);
-                // Matching timestamps select maozhong, and any mismatch selects pizhong. For
-                // example, when both time columns are null they both parse to DateTime.MinValue,
-                // compare equal, and maozhong is returned.
-                if (minstarttime == mintime)
+                // With a reading on only one stage there is nothing to choose between, so that
+                // reading is used whatever the timestamps say. When both stages have a reading,
+                // matching timestamps select maozhong and any mismatch selects pizhong. When
+                // neither has one, both values are 0 and so is the result.
+                if (hasMaozhong != hasPizhong)
+                {
+                    ret = hasMaozhong ? maozhong : pizhong;
+                    LogHelper.Trace($"maozhong:{maozhong}-pizhong:{pizhong}仅一个有值");
+                }
+                else if (minstarttime == mintime)
                 {
                     ret = maozhong;
                     LogHelper.Trace($"minstarttime:{minstarttime}-mintime:{mintime}相等");
